The follow camera repositions and re-aims a hidden helper GameObject every frame just to work out where it should go. That means per-frame transform writes and an extra scene object for what is only a position and a rotation. The camera should reach the same pose more cheaply, and reset should not depend on Start having run first.

Update runs every frame and, when a target is set, ends in updateCamera(false). updateCamera works out the wanted pose through `_anchor`, an empty GameObject made in Start. It copies the target's position and rotation onto that object, calls Translate to move it along the target's local axes, calls LookAt to aim it, and then reads `_anchor.transform.position` and `.rotation` back out. Each of those steps is a native transform call that writes to the scene, and `targetTransform.position` is read twice. All of this gives only a Vector3 and a Quaternion that are used once and thrown away. Because the helper object is only made in Start, calling reset before Start fails as soon as a target is set.

The same pose can be computed directly. Translate in self space on an unparented, unscaled object adds rotation times offset, so the anchor position is targetPosition + targetRotation * (X, Y, -Z). LookAt with its default up vector matches Quaternion.LookRotation(t - anchorPosition). I read the target's position and rotation once and compute `t` from targetRotation * Vector3.forward, which is what `forward` returns. Caching only `_anchor.transform` would keep the transform writes. Doing the math removes the helper object, its field and its creation in Start, along with the doc comment that warned about running before Start.

The one edge case is a zero look direction, when the anchor lands exactly on the look point. LookAt leaves the rotation unchanged in that case, which is the target's rotation. LookRotation would log a warning and return identity. So I fall back to targetRotation whenever the direction equals Vector3.zero. The damping selection, both Slerp calls and the snap branch stay the same. Only their source changes, from the anchor transform to the local values. A test should check that the pose matches the old anchor pose for a rotated target, and that reset before Start no longer throws.

For example, with the target at the origin, identity rotation, START offsets 0, 3, 6 and look-ahead 0, both versions put the anchor at (0, 3, -6). Both aim it along (0, -3, 6), tipped down toward the target. With the target yawed 90° about Y and RUN offsets 0, 2.5, 5, both give (-5, 2.5, 0).

@@ -52,11 +52,6 @@
 	private float _followDistanceY;
 	private float _lookAhead;
 
-	/// <summary>
-	/// Empty helper object created in Start; reset and updateCamera both use it, so neither should
-	/// run before Start.
-	/// </summary>
-	private GameObject _anchor;
 	
 
 	private cameraMode _cameraMode;
@@ -69,7 +64,6 @@
 
 	// Use this for initialization
 	void Start () {
-		_anchor = new GameObject();
 		reset();
 	}
 	
@@ -165,21 +159,21 @@
 	{
 		if(targetTransform != null)
 		{
-			//use an anchor object to determine where the camera should be
-			_anchor.transform.position 	= targetTransform.position;
-			_anchor.transform.rotation 	= targetTransform.rotation;
-			
-			
-			//position the anchor object behind the target
-			_anchor.transform.Translate(new Vector3(_followDistanceX,_followDistanceY,-_followDistanceZ));
-			
+			//compute where the camera should be directly, without moving a helper object
+			Vector3 targetPosition = targetTransform.position;
+			Quaternion targetRotation = targetTransform.rotation;
+			
+			//position the anchor point behind the target, along the target's local axes
+			Vector3 anchorPosition = targetPosition + targetRotation * new Vector3(_followDistanceX,_followDistanceY,-_followDistanceZ);
 			
 			//	create a 'super mario'  effect with lookAhead ...
-			Vector3 t = targetTransform.position + (targetTransform.forward * _lookAhead);
-			
-			// LookAt aims the anchor at a point _lookAhead units in front of the target, so a
-			// larger look-ahead tips the view further along the target's heading.
-			_anchor.transform.LookAt(t);
+			Vector3 t = targetPosition + (targetRotation * Vector3.forward * _lookAhead);
+			
+			// Aim the anchor at a point _lookAhead units in front of the target, so a larger
+			// look-ahead tips the view further along the target's heading. A zero direction keeps
+			// the target's rotation, as LookAt would.
+			Vector3 lookDirection = t - anchorPosition;
+			Quaternion anchorRotation = lookDirection != Vector3.zero ? Quaternion.LookRotation(lookDirection) : targetRotation;
 			
 			
 			if (!snap) {
@@ -211,12 +205,12 @@
 				// Vector3.Slerp treats both positions as vectors from the world origin and blends
 				// their direction and length, so the path bends rather than running in a straight
 				// line.
-				transform.position = Vector3.Slerp(transform.position, _anchor.transform.position, Time.deltaTime * _damp);
-				transform.rotation = Quaternion.Slerp(transform.rotation, _anchor.transform.rotation, Time.deltaTime * _damp);
+				transform.position = Vector3.Slerp(transform.position, anchorPosition, Time.deltaTime * _damp);
+				transform.rotation = Quaternion.Slerp(transform.rotation, anchorRotation, Time.deltaTime * _damp);
 			} else { 
 				//snap camera to position, no damping
-				transform.position = _anchor.transform.position;
-				transform.rotation = _anchor.transform.rotation;
+				transform.position = anchorPosition;
+				transform.rotation = anchorRotation;
 			}
 		}
 	}
